In the float/float4 Atan2 node wrapper, the description of the Y and X inputs is scattered. Their count, their order and the offset of the inherited members are bare numbers repeated in separate members, and the version 0 name swap is spelled out twice in literals that are easy to misread. The runtime node type, whose short name matches the wrapper's, is also written out in full everywhere. Please state each of these facts once, so they cannot drift apart when the node changes. Indices, loading of old and new saves, exceptions and public members must behave as today.

This class binds a runtime node with two inputs, Y as a float and X as a float4. What it has to know about them is small: there are two, Y comes first, they sit after three inherited sync members, and version 0 saves hold them under each other's names. The trouble is how often those few facts are written down, and in how many forms.

The count appears as the 2 in NodeInputCount and again as the 2 subtracted from index at the end of the input lookup. The order appears as case 0 and case 1 in that lookup, and a second time as 3 => Y and 4 => X in the sync member switch. Nothing ties these together. If someone reorders the inputs in one switch and forgets the other, everything still compiles, and the node simply serves a different reference as an input than it serves as a member at the matching position.

The legacy branch of Load has the same weakness in a more confusing form. The swap is spelled as onRemapped.Invoke("Y", "X") followed by Y.Load(node["X"], control), and then the mirror image of that. The letters X and Y each mean a current member name in one argument and an old saved key in the next. A slip between them would be hard to spot in review, and it would send the saved reference to the wrong input.

The third repetition is the runtime type. The wrapper and the runtime node share the short name Atan2_Float_Float4, so inside this class the short name means the wrapper, and the runtime one has to be written with its full global:: path. That path appears in NodeType, TypedNodeInstance, Instantiate and the association check. It is correct, but the reader has to compare long paths to see that they all name one type. An alias, RuntimeAtan2, gives it a distinct name in one line.

For the order, I want a single private method that maps a local slot to its reference: 0 is Y, 1 is X, and anything else throws ArgumentOutOfRangeException. Both lookups then go through it. I prefer that to giving the existing numbers names inside two separate switches, because named numbers would still leave two mappings that can disagree. With one mapping, the sync member order follows from the input order by a fixed offset.

The two callers want different things for an unknown position, and this decides where the range check goes. The input lookup has to reduce index and return null, while the sync member lookup has to throw. If the shared method returned null for unknown slots, the sync member side would have to treat null as out of range, and that would also turn a reference not yet created into an exception where today null comes back. So the shared method throws, and the input lookup tests the range before calling it.

Take the input lookup with a local index of 1. Today case 1 returns X; with the range test, 1 is at least 0 and below 2, so slot 1 returns X. With a local index of 3, today the default branch makes it 1 and returns null. The new path fails the range test, subtracts OwnInputCount, leaves 1 and returns null. A negative index also lands in the default branch today, and the lower bound in the new test keeps that so.

For sync members, index 4 returns X today. Under the new arm, 4 minus InheritedMemberCount is 1, which is X again, and 3 gives slot 0, which is Y. Index 5 throws today and becomes slot 2, which the shared method rejects with the same parameterless ArgumentOutOfRangeException. The arms for 0, 1 and 2 stay as they are, so persistent, updateOrder and EnabledField keep their positions.

The shared method returns ISyncRef, because that is what the input lookup hands out, while the sync member lookup returns ISyncMember. Y and X are already returned through both interfaces today, so an explicit cast is safe at run time. I write the cast out so the line does not depend on how the two interfaces relate to each other.

In Load, I turn the version test around so that the ordinary case, loading by name, leaves early, and the legacy path reads straight down. The comparison is still against 0, now through a named constant. The generic load in the legacy path still skips the members Y and X. I use nameof there because those are current member names, while the old saved keys become the constants LegacyYName, which is "X", and LegacyXName, which is "Y". Those two must remain literals, since saved data depends on them whatever the fields are called later.

The step that repeats for each input is: do nothing if the key is absent, otherwise tell the remap handler, then load. That goes into a small helper which receives the loading action as a delegate. Y and X have different element types, and a delegate keeps each Load call on its concrete field, so I need no generic constraint and no assumption about what the shared interface offers. The delegates are created only on the legacy path, so normal loading pays only for the closure object that holds the captured parameters.

Consider a version 0 save that holds only the key "X". Today the handler gets ("Y", "X"), Y loads from node["X"], and the second block is skipped because "Y" is missing. With the helper, the first call finds "X", invokes the handler with the same two arguments and loads Y; the second call finds no "Y" and returns, so X keeps its initial state. When both keys exist, Y is still handled before X, and each rename is still announced before its load.

I considered holding names, legacy names and references in an array of descriptors and looping over it. For two inputs of different types that needs more machinery than it saves, and the references are per instance, so the table could not simply be static. Private constants and two short methods cover the need and leave the public surface alone. The alias does not change any signature either, since TypedNodeInstance keeps the same type, and the text of the association error is built from the same Type.

A test should pin positions and legacy loading. It should check that local inputs 0 and 1 and sync members 3 and 4 give the same Y and X objects, that sync member 5 and a negative index throw, and that an unmatched input index drops by two with a null result. For loading, version 0 data with both keys, with one key and with neither should show the handler arguments and their order, and data of another version should load by name with the handler left uncalled by this class.

@@ -2,14 +2,15 @@
  * Wraps a runtime Atan2 node that takes a float Y and a float4 X and produces a float4, so it can
  * be edited, saved and synchronized. Instantiate or AssociateInstanceInternal stores one runtime
  * node in TypedNodeInstance until ClearInstance clears it. InitializeSyncMembers creates the Y and
- * X references, which are then served by index as node inputs and as sync members. Load can swap X
- * and Y when reading old data.
+ * X references. GetOwnInput fixes their order, which serves them by index both as node inputs and
+ * as sync members. Load can swap X and Y when reading old data.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
 using System;
 using System.Linq;
+using RuntimeAtan2 = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
@@ -17,6 +18,18 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Trigonometry" })]
 public class Atan2_Float_Float4 : ValueFunctionNode<ExecutionContext, float4>, IProtoFluxLegacyLoader
 {
+	// Sync members declared by the base classes. The inputs of this node follow them.
+	private const int InheritedMemberCount = 3;
+
+	private const int OwnInputCount = 2;
+
+	// In this type version the two inputs were saved under each other's names.
+	private const int SwappedNamesVersion = 0;
+
+	private const string LegacyYName = "X";
+
+	private const string LegacyXName = "Y";
+
 	public SyncRef<INodeValueOutput<float>> Y;
 
 	public SyncRef<INodeValueOutput<float4>> X;
@@ -25,32 +38,32 @@
 	{
 		// With legacy type version 0 the saved "X" loads into the float input Y and the saved "Y"
 		// into the float4 input X. Any other version loads by name.
-		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float_Float4")) == 0)
-		{
-			// Filtering out X and Y keeps the generic load from setting them before the swap.
-			base.Load(node, control, (string m) => m != "X" && m != "Y");
-			if (node.ContainsKey("X"))
-			{
-				// The remap handler is told of each rename first. If the key is missing, the input
-				// stays as initialized.
-				onRemapped.Invoke("Y", "X");
-				Y.Load(node["X"], control);
-			}
-			if (node.ContainsKey("Y"))
-			{
-				onRemapped.Invoke("X", "Y");
-				X.Load(node["Y"], control);
-			}
-		}
-		else
+		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float_Float4")) != SwappedNamesVersion)
 		{
 			base.Load(node, control);
+			return;
 		}
+		// Filtering out X and Y keeps the generic load from setting them before the swap.
+		base.Load(node, control, (string m) => m != nameof(X) && m != nameof(Y));
+		LoadRenamed(node, LegacyYName, nameof(Y), onRemapped, (string key) => Y.Load(node[key], control));
+		LoadRenamed(node, LegacyXName, nameof(X), onRemapped, (string key) => X.Load(node[key], control));
 	}
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4);
+	private static void LoadRenamed(DataTreeDictionary node, string savedName, string memberName, ElementMappingHandler onRemapped, Action<string> load)
+	{
+		if (!node.ContainsKey(savedName))
+		{
+			// Without a saved value the input stays as initialized.
+			return;
+		}
+		// The remap handler is told of the rename before the value is loaded.
+		onRemapped.Invoke(memberName, savedName);
+		load(savedName);
+	}
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4 TypedNodeInstance { get; private set; }
+	public override Type NodeType => typeof(RuntimeAtan2);
+
+	public RuntimeAtan2 TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -62,7 +75,7 @@
 			// bound.
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4();
+		RuntimeAtan2 instance = new RuntimeAtan2();
 		TypedNodeInstance = instance;
 		// The result is null when N does not match the created node.
 		return instance as N;
@@ -70,12 +83,12 @@
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4 typedNodeInstance)
+		if (node is RuntimeAtan2 typedNodeInstance)
 		{
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Float4));
+		throw new ArgumentException("Node instance is not of type " + typeof(RuntimeAtan2));
 	}
 
 	public override void ClearInstance()
@@ -83,7 +96,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -92,19 +105,25 @@
 		{
 			return inputInternal;
 		}
-		// The base class found nothing, so the index is local: 0 is Y and 1 is X.
-		switch (index)
+		// The base class found nothing, so the index is local to the inputs of this node.
+		if (index >= 0 && index < OwnInputCount)
 		{
-		case 0:
-			return Y;
-		case 1:
-			return X;
-		default:
-			// Two are subtracted for the inputs handled here and null is returned. For example, 3
-			// becomes 1.
-			index -= 2;
-			return null;
+			return GetOwnInput(index);
 		}
+		// The inputs handled here are subtracted and null is returned. For example, 3 becomes 1.
+		index -= OwnInputCount;
+		return null;
+	}
+
+	// The one place that orders the inputs. Node inputs and sync members both follow it.
+	private ISyncRef GetOwnInput(int slot)
+	{
+		return slot switch
+		{
+			0 => Y,
+			1 => X,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	public override string NodeName => "Atan2";
@@ -124,9 +143,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Y, 
-			4 => X, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => (ISyncMember)GetOwnInput(index - InheritedMemberCount),
 		};
 	}
 
